Under Mono on systems without the Windows DLLs, the library promises that native calls reached at run time fall back to managed behaviour instead of throwing. Three window calls used when bringing the application's main window forward still go straight to user32: the minimized check, the restore and the foreground switch. They should act on the Windows Forms form behind the handle there too.

The class already wraps LoadCursor, SendMessage and SetWindowPos. Each is a public method that calls a private Native* import when hasWindowsApi is true, and otherwise gives a managed answer: LoadCursor returns a Windows Forms cursor handle, while SendMessage and SetWindowPos work on Control.FromHandle. IsIconic, ShowWindow and SetForegroundWindow are still bare public DllImports. The application code that restores and activates its main window calls IsIconic(mainWindowHandle), then ShowWindow with SW_RESTORE, then SetForegroundWindow. Without user32, IsIconic fails first. The comment in HasWindowsApi says this shows up as EntryPointNotFoundException on these machines, so the whole activation step dies. That breaks the promise in the class summary.

I follow the same pattern as the three existing wrappers. The imports become private, are renamed NativeIsIconic, NativeShowWindow and NativeSetForegroundWindow, and keep their EntryPoint. Public methods with the old names and signatures take their place, so existing callers compile unchanged. Checking Exists("user32.dll", ...) for each call would be pointless: hasWindowsApi already settles whether user32 can be reached, and the other wrappers rely on it the same way.

The managed answers are kept small and honest. IsIconic is true only when the handle belongs to a Form whose WindowState is Minimized; any other handle gives false, as the native call does for a handle that is not a window. SetForegroundWindow activates the form and returns true, or returns false for a handle of no form. SetWindowPos already uses Form.Activate in the same way. ShowWindow returns the control's previous visibility, matching the native meaning of the return value. It applies only SW_RESTORE, the only command the program passes: it shows the control and turns a minimized form back to Normal. Native SW_RESTORE would bring a minimized window back to maximized if it was maximized before it was minimized, and Windows Forms does not expose that earlier state, so Normal is the nearest managed equivalent. I note this limit in the doc comment rather than guess. Other commands are ignored, and the comment says so too.

A likely edge case is a main-window handle that belongs to another process, as in single-instance activation. Control.FromHandle gives null there, so all three calls return false and do nothing. That is less than the native behaviour, but it no longer throws. On Windows nothing changes, since every wrapper forwards to its native import first.

Take a minimized, visible main form without user32. Today IsIconic(handle) throws. With the wrappers, IsIconic gives true, and ShowWindow(handle, SW_RESTORE) returns true (Visible is true while minimized) and sets WindowState to Normal. SetForegroundWindow then activates the form and returns true. For IntPtr.Zero all three return false. Tests should pin down exactly these cases under a forced hasWindowsApi of false: minimized and normal forms, a plain control handle passed to IsIconic, and an unknown handle.

@@ -180,6 +180,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a window is minimized. Without the Windows DLLs this is the window state of
+        /// the Windows Forms form that owns the handle; a handle of no form gives <strong>false</strong>.
+        /// </summary>
+        public static bool IsIconic(IntPtr hWnd)
+        {
+            if (hasWindowsApi)
+                return NativeIsIconic(hWnd);
+
+            Form form = Control.FromHandle(hWnd) as Form;
+            return form != null && form.WindowState == FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Sets how a window is shown and returns whether it was visible before. Without the Windows
+        /// DLLs only SW_RESTORE is applied: the Windows Forms control that owns the handle is shown and
+        /// a minimized form becomes normal; a handle of no control gives <strong>false</strong>.
+        /// </summary>
+        public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
+        {
+            if (hasWindowsApi)
+                return NativeShowWindow(hWnd, nCmdShow);
+
+            Control control = Control.FromHandle(hWnd);
+            if (control == null)
+                return false;
+
+            bool wasVisible = control.Visible;
+            if (nCmdShow == SW_RESTORE)
+            {
+                control.Show();
+                if (control is Form && ((Form)control).WindowState == FormWindowState.Minimized)
+                    ((Form)control).WindowState = FormWindowState.Normal;
+            }
+            return wasVisible;
+        }
+
+        /// <summary>
+        /// Brings a window to the foreground. Without the Windows DLLs the Windows Forms form that
+        /// owns the handle is activated; a handle of no form gives <strong>false</strong>.
+        /// </summary>
+        public static bool SetForegroundWindow(IntPtr hWnd)
+        {
+            if (hasWindowsApi)
+                return NativeSetForegroundWindow(hWnd);
+
+            Form form = Control.FromHandle(hWnd) as Form;
+            if (form == null)
+                return false;
+
+            form.Activate();
+            return true;
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
 
@@ -193,17 +247,17 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool NativeSetWindowPos(HandleRef hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool IsIconic(IntPtr hWnd);
-
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
-
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeIsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
         #endregion
 
